The chart data and the result list for a shooter always cover every result the shooter has ever shot. For a shooter with a long history, the ring chart becomes crowded, and there is no way to look at one season or one month. Both should optionally be limited to a date range. Whole days should count, with both ends included. The existing calls must keep returning everything.

Today `GetAllResults4Chart` walks every `Participant` in `Participants` and every `Result` in each, and adds one row per result. Each row is labelled with the short start date plus the result id, and has eleven ring columns. `GetAllResults` does the same walk over `this.participants` and returns the flat list. Neither method takes any argument, so every caller gets the full history. The chart handler builds its table from `participant_current.Shooter.GetAllResults4Chart()`, and the results view fills from `shooter_current.GetAllResults()`. Because of that, the only way to narrow things down today would be for the UI to filter after the fact, and the chart table has only a formatted string label to filter on.

I want a `(DateTime from, DateTime to)` variant of both methods. The parameterless versions simply delegate with `DateTime.MinValue` and `DateTime.MaxValue`, so both callers compile unchanged and get the same rows in the same order. I add overloads rather than optional parameters so the existing virtual signatures stay exactly as they are for the persistence proxies and any overriding code. The range check lives in one small private static helper, which keeps the two methods from drifting apart.

I could have rewritten the chart loop to iterate `GetAllResults(from, to)` instead of filtering inside its own nested loop. That would mean re-indenting the long row-building line for no gain. A two-line guard at the top of the inner loop keeps the row construction as it is.

The comparison is by day. `Datetime_Start.Date` must lie between `from.Date` and `to.Date`, inclusive. The row label already shows the start only as a short date, without the time, and a user who picks "until the 14th" means the whole 14th, not up to midnight before it. Take a result started on 14 March at 19:30 and a range from 1 March to 14 March at 00:00. A plain timestamp comparison would drop that result, but the day comparison keeps it. A result from 20 February is skipped, so it produces neither a chart row nor a list entry. Under the present lines both results would simply appear, with no choice. `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` are valid, so the default path filters nothing. If `from` lies after `to`, nothing matches and the caller gets an empty table or an empty list rather than an exception. That seems the least surprising answer for a reversed picker.

The order stays participant order, then result order within each participant, exactly as the full versions produce it. A test should pin several things down. The parameterless chart and list give the same row count as before. A range covering a single day keeps a result started late that day. A result one day outside either bound is excluded. A reversed range yields zero rows. Each test should compare the range list and the range chart for the same shooter, to make sure they agree.

@@ -80,6 +80,17 @@
         /// <returns>Datatable aller Ergebnisse (getrennt nach Ringen von 0-10)</returns>
         public virtual DataTable GetAllResults4Chart()
         {
+            return GetAllResults4Chart(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gibt eine Datatable der Ergebnisse im Zeitraum zurueck (tagesgenau, Grenzen inklusive).
+        /// </summary>
+        /// <param name="from">erster Tag des Zeitraums</param>
+        /// <param name="to">letzter Tag des Zeitraums</param>
+        /// <returns>Datatable der Ergebnisse im Zeitraum (getrennt nach Ringen von 0-10)</returns>
+        public virtual DataTable GetAllResults4Chart(DateTime from, DateTime to)
+        {
             // One row per result, one column per ring 0 to 10; column names are the ring numbers
             // as strings so the chart can map them.
             DataTable dt = new DataTable();
@@ -100,6 +111,8 @@
             {
                 foreach (Result result in participant.Results)
                 {
+                    if (!IsInRange(result, from, to))
+                        continue;
                     // Each cell holds GetShotsSumOfValue for that ring, not a plain shot count;
                     // the row label adds the result id so two results on the same day stay
                     // distinct.
@@ -115,13 +128,34 @@
         /// <returns>Ergebnis-Liste</returns>
         public virtual List<Result> GetAllResults()
         {
-            // Flattens results across all starts in participant order.
+            return GetAllResults(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Prueft, ob der Start eines Ergebnisses tagesgenau im Zeitraum liegt.
+        /// </summary>
+        private static bool IsInRange(Result result, DateTime from, DateTime to)
+        {
+            DateTime day = result.Datetime_Start.Date;
+            return day >= from.Date && day <= to.Date;
+        }
+
+        /// <summary>
+        /// Gibt die Ergebnisse des Schuetzen im Zeitraum zurueck (tagesgenau, Grenzen inklusive).
+        /// </summary>
+        /// <param name="from">erster Tag des Zeitraums</param>
+        /// <param name="to">letzter Tag des Zeitraums</param>
+        /// <returns>Ergebnis-Liste</returns>
+        public virtual List<Result> GetAllResults(DateTime from, DateTime to)
+        {
+            // Flattens results across all starts in participant order, keeping only those in range.
             List<Result> result = new List<Result>();
             foreach (Participant participant in this.participants)
             {
                 foreach(Result singleResult in participant.Results)
                 {
-                    result.Add(singleResult);
+                    if (IsInRange(singleResult, from, to))
+                        result.Add(singleResult);
                 }
             }
             return result;
